The Office adapter job tests check several jobs only on their Word or single-item path. Archiving as a new document, adding a revision, and the "nothing open" message are checked only in Word. The Excel property mapping covers only a number property. The hit-list test always picks the first hit, so it cannot tell a real pick from "always open the first". The duplicate-mail check only runs inside a mixed selection. We want these same jobs covered for Excel workbooks, for a later hit, and for a selection that holds only an already-filed mail. That way host-specific regressions get caught.

The test class drives the Office host stand-in through `OfficeHostRunner.Run` with a host name, a button id and arguments, and then reads the printed transcript. More of the jobs it presses are pressed from Word than from any other host. `ArchiveNew_FilesTheLetterAndWritesTheDmsPropertiesIntoIt` archives a `.docx` and expects `press cmdArchiveNew -> ArchiveNew`, a `PELDEREL_BETREFF` property line and no dialog. `AddToDoc_AddsTheLetterAsARevisionOfTheDocumentQueried` does the same for `cmdArchiveAdd`. `Archive_WithNoDocumentOpen_TellsThePersonAndFilesNothing` presses `cmdArchiveNew` in Word with no file at all. Excel appears only in the query test, the metadata-dialog test and `ArchiveNew_InExcel_MapsANumberCustomPropertyToItsField`. None of those checks the basic archive-new transcript or the revision path for a workbook.

That leaves a gap. The class exists to show that each adapter's jobs work when pressed from its own host. A regression in the Excel adapter's archive-new or add-to-doc handling would slip through as long as Word still works. So would a regression in its "no document open" branch. I want each of these three jobs pressed from Excel with the same expectations the Word cases already state.

For the "no document open" case I turn the existing fact into a theory with `InlineData("Word")` and `InlineData("Excel")`, and pass the host through to `OfficeHostRunner.Run`. The Word case keeps exactly the arguments and assertions it has today: exit code 0, the `Es ist kein Dokument zur Ablage vorhanden!` dialog, and no `document ` line. I rejected a second near-identical fact for Excel. Here the only thing that varies is the host string, and a theory states that plainly.

For archive-new and add-to-doc I add separate facts instead of parameterising the Word ones. The Word facts create their files with `.docx` names, and the Excel ones need `.xlsx`. Each fact also uses its own `WorkFolder` name so the runs never share files. The Excel archive-new fact expects `press cmdArchiveNew -> ArchiveNew` and `property PELDEREL_BETREFF = ` followed by the workbook's file name, and no dialog. The Excel add-to-doc fact first archives a uniquely named target workbook. It then presses `cmdArchiveAdd` with `--query=BETREFF=` and that name, and expects `press cmdArchiveAdd -> AddToDoc`, the target's `PELDEREL_BETREFF`, and no `DMS-OI` error text. These mirror the Word expectations word for word, so a difference between hosts shows up as a failing line.

The "no dialog" expectation for Excel relies on `ShowDocumentMetadata` being off. The metadata test writes a user settings file that turns it on, but its `finally` block deletes that file again. The class is in the "Archive session" collection, so its tests probably do not run in parallel with each other. I still have to keep that in mind if the collection setup ever changes.

The property mapping has a similar single-case weakness. The number test writes `<custom name="Kategorie" type="1">42</custom>` and expects `42` in `wi_bez`. The metadata test shows a `type="4"` custom property holding `Preisliste`, which is a text property. I add a sibling fact that archives a workbook carrying that text property and reads `wi_bez` back. For a workbook named `stock-1a2b3c4d.xlsx`, the query `select wi_bez from i_archiv where betreff = @p0` should return `Preisliste`. The existing test only proves the numeric conversion. A text value taking a different path in the adapter would go untested today.

The query test has a subtler gap. It archives `older-<tag>.docx` and then `newer-<tag>.docx`, queries `BETREFF=*-<tag>.docx` with `--pick=1`, and expects `older-<tag>.docx saved True`. That result fits two behaviours: picking the first row of the hit list, or ignoring the pick and always opening the first hit. So I add a fact that builds the same pair under a fresh tag and passes `--pick=2`. For tag `abcd1234`, the current test gives `dialog 'Trefferliste SUCHE_SB: 2 Dokumente'` and then `older-abcd1234.docx saved True`. The new one expects the same dialog line, then `newer-abcd1234.docx saved True` followed by `property PELDEREL_DOKU_NR = `, and no `older-abcd1234.docx saved True` at all.

This assumes the hit list is ordered as the existing test implies, with the older document as the first hit. If the adapter ever changes its sort order, both query tests move together, and that is the right signal.

The Outlook explorer test mixes two fresh mails with a copy of the second that carries a `DOCID` property of `4711`. It expects the first two to be marked `SaperionOiIsArchived = True`, the duplicate dialog `Dieses Mail wurde bereits` to appear, and the copy not to be saved. What it cannot show is the behaviour when the selection holds only a filed mail. A loop that handles a skipped first item badly, or that files anyway once nothing else is selected, would pass. I add a fact that creates one mail with `newmail` and derives the filed copy the same way, with `XElement.Load`, an added `property` element and `Save`. It then presses `cmdArchive` with just that copy. It expects exit code 0 and the duplicate dialog. It also expects that neither `mail Reminder (<filed>) saved False` nor any `SaperionOiIsArchived` line appears.

No production code changes, and no existing assertion is dropped or loosened. The Word archive-new, add-to-doc, query, link and explorer facts keep their bodies. The only existing test whose shape changes is the no-document one, and its Word case asserts exactly what it did before. `XElement`, `XAttribute`, `Path`, `File` and `Guid` are already imported or already used in the file, so no new `using` is needed. `Theory` and `InlineData` come from xUnit, which the file already references.

Every new fact generates its names from `Guid.NewGuid().ToString("N").Substring(0, 8)` where it archives into the shared DMS. A query by `BETREFF` in a later run then cannot match leftovers of an earlier one. This is the same precaution the existing query, link and add-to-doc tests take. The explorer fact needs no unique subject, because it never searches the archive and only inspects the transcript of its own run.

@@ -32,6 +32,19 @@
         }
 
         [Fact]
+        public void ArchiveNew_InExcel_FilesTheWorkbookAndWritesTheDmsPropertiesIntoIt()
+        {
+            string workbook = Letter("p001-e3-excel-new", "offer-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".xlsx");
+
+            string output = OfficeHostRunner.Run(out int exitCode, "Excel", "cmdArchiveNew", workbook);
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("press cmdArchiveNew -> ArchiveNew", output);
+            Assert.Contains("property PELDEREL_BETREFF = " + Path.GetFileName(workbook), output);
+            Assert.DoesNotContain("dialog ", output);
+        }
+
+        [Fact]
         public void Query_OpensTheHitThePersonPicks_WithItsDmsProperties()
         {
             string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -46,6 +59,21 @@
         }
 
         [Fact]
+        public void Query_PickingTheSecondHit_OpensThatHitAndNotTheFirst()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            OfficeHostRunner.Run(out int _, "Word", "cmdArchiveNew", Letter("p001-e2-pick-older", "older-" + tag + ".docx"));
+            OfficeHostRunner.Run(out int _, "Word", "cmdArchiveNew", Letter("p001-e2-pick-newer", "newer-" + tag + ".docx"));
+
+            string output = OfficeHostRunner.Run(out int exitCode, "Word", "cmdQuery", "--query=BETREFF=*-" + tag + ".docx", "--pick=2");
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("dialog 'Trefferliste SUCHE_SB: 2 Dokumente'", output);
+            Assert.Contains("newer-" + tag + ".docx saved True\n  property PELDEREL_DOKU_NR = ", output.Replace("\r", ""));
+            Assert.DoesNotContain("older-" + tag + ".docx saved True", output);
+        }
+
+        [Fact]
         public void QueryInExcel_OpensTheFoundWorkbook_NotANewOneFromItAsTemplate()
         {
             string workbook = "prices-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".xlsx";
@@ -65,6 +93,21 @@
             string letter = Letter("p001-e4", "revision.docx");
 
             string output = OfficeHostRunner.Run(out int exitCode, "Word", "cmdArchiveAdd", letter, "--query=BETREFF=" + target);
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("press cmdArchiveAdd -> AddToDoc", output);
+            Assert.Contains("property PELDEREL_BETREFF = " + target, output);
+            Assert.DoesNotContain("DMS-OI", output);
+        }
+
+        [Fact]
+        public void AddToDoc_InExcel_AddsTheWorkbookAsARevisionOfTheWorkbookQueried()
+        {
+            string target = "target-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".xlsx";
+            OfficeHostRunner.Run(out int _, "Excel", "cmdArchiveNew", Letter("p001-e4-excel-target", target));
+            string workbook = Letter("p001-e4-excel", "revision.xlsx");
+
+            string output = OfficeHostRunner.Run(out int exitCode, "Excel", "cmdArchiveAdd", workbook, "--query=BETREFF=" + target);
 
             Assert.Equal(0, exitCode);
             Assert.Contains("press cmdArchiveAdd -> AddToDoc", output);
@@ -141,6 +184,18 @@
 
             Assert.Equal(0, exitCode);
             Assert.Equal("42", OiUseCaseRuleTests.Scalar("select wi_bez from i_archiv where betreff = @p0", Path.GetFileName(workbook)));
+        }
+
+        [Fact]
+        public void ArchiveNew_InExcel_MapsATextCustomPropertyToItsField()
+        {
+            string workbook = Letter("p001-e3-excel-text", "stock-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".xlsx");
+            File.WriteAllText(workbook + ".office.xml", "<document><custom name=\"Kategorie\" type=\"4\">Preisliste</custom></document>");
+
+            OfficeHostRunner.Run(out int exitCode, "Excel", "cmdArchiveNew", workbook);
+
+            Assert.Equal(0, exitCode);
+            Assert.Equal("Preisliste", OiUseCaseRuleTests.Scalar("select wi_bez from i_archiv where betreff = @p0", Path.GetFileName(workbook)));
         }
 
         [Fact]
@@ -168,6 +223,25 @@
         }
 
         [Fact]
+        public void ArchiveFromExplorer_OnlyAMailTheMailArchiveFiledAlready_IsReportedAndNotFiledAgain()
+        {
+            string folder = OfficeHostRunner.WorkFolder("p001-e6-filed");
+            string mail = Path.Combine(folder, "mail.msg");
+            OfficeHostRunner.Run(out int _, "Outlook", "newmail", mail, "Reminder", "client@example.com", "Reminder.");
+            string filed = Path.Combine(folder, "filed.msg");
+            XElement element = XElement.Load(mail);
+            element.Add(new XElement("property", new XAttribute("name", "DOCID"), new XAttribute("type", 1), "4711"));
+            element.Save(filed);
+
+            string output = OfficeHostRunner.Run(out int exitCode, "Outlook", "cmdArchive", filed);
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("dialog 'PELDEREL classic Office Integration': Dieses Mail wurde bereits", output);
+            Assert.DoesNotContain("mail Reminder (" + filed + ") saved False", output);
+            Assert.DoesNotContain("SaperionOiIsArchived", output);
+        }
+
+        [Fact]
         public void ArchiveFromExplorer_AMailThatCannotBeSaved_IsReportedAndNotMarkedArchived()
         {
             string subject = "unsaved-" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -190,10 +264,12 @@
             Assert.DoesNotContain("SaperionOiIsArchived", output);
         }
 
-        [Fact]
-        public void Archive_WithNoDocumentOpen_TellsThePersonAndFilesNothing()
-        {
-            string output = OfficeHostRunner.Run(out int exitCode, "Word", "cmdArchiveNew");
+        [Theory]
+        [InlineData("Word")]
+        [InlineData("Excel")]
+        public void Archive_WithNoDocumentOpen_TellsThePersonAndFilesNothing(string host)
+        {
+            string output = OfficeHostRunner.Run(out int exitCode, host, "cmdArchiveNew");
 
             Assert.Equal(0, exitCode);
             Assert.Contains("dialog 'PELDEREL classic Office Integration': Es ist kein Dokument zur Ablage vorhanden!", output);
